A tab move is described today only by the index the tab leaves and the index it lands on. Code that keeps its own data per tab, such as a selected index, has to work out for itself how the tabs in between shift, and the direction of the move makes that easy to get wrong by one. The description should be able to answer, for any tab index, where that tab sits after the move, and for any index after the move, where that tab came from. Reading it this way must not alter the description, and the two indexes should say which side of the move they refer to.

The description carries a move as two doubles, `OldIndex` and `NewIndex`, and each getter simply hands back its field. That is enough to say what happened to the dragged tab, but it says nothing about the others. Every tab between the two indexes also changes position, by one, and which way depends on whether the tab travels right or left.

So anyone who holds a selected index or a parallel list has to derive that rule from the two numbers. Take `OldIndex` 1 and `NewIndex` 3. Today a caller gets 1 and 3 and nothing more. A selection on tab 2 must become 1, a selection on tab 1 must become 3, and tabs 0 and 4 stay put. With the indexes swapped, the tab at 2 goes to 3 instead. The usual slips are handling only one direction, or getting one end of the range wrong.

I put the rule on the description itself, because it depends on nothing but the two values held there. `GetIndexAfterMove` first handles the moved tab, returning `_newIndex` when the argument equals `_oldIndex`. For a move to the right, indexes above the old one up to and including the new one drop by one. For a move to the left, indexes from the new one up to but not including the old one rise by one. Everything else comes back as given. For 1 to 3, the arguments 0, 1, 2, 3, 4 give 0, 3, 1, 2, 4.

The opposite question is just as natural when a list is rebuilt in its new order: which tab now sits here? `GetIndexBeforeMove` answers it with the mirrored ranges. For the same move, 0, 1, 2, 3, 4 give 0, 2, 3, 1, 4, which undoes the first mapping. I could ask callers to build a second description with the indexes swapped, but that is an awkward way to ask a simple question, and they would have to discover that it works.

A single offset, new minus old, is the other obvious candidate. It describes only the dragged tab, though, and leaves the caller with exactly the range checks that are the trouble here. I also prefer methods to properties. Both need an argument anyway, and the properties here carry a `ClientName`, so a computed property next to them would look like another value to exchange with the client. The methods only read the fields and never call `MarkDirty`, so asking a question leaves the description as it was. No metadata entry is needed either.

The indexes are doubles, so I keep double for the argument and the result; a caller can then compare the answer with `OldIndex` or `NewIndex` without a cast. Exact equality is safe for whole positions, which is what tab indexes are. If both indexes are equal, as they are on a fresh instance where both are 0, neither range can match and every index maps to itself. The description does not know how many tabs there are, so an index outside the moved span, even a negative one, is returned unchanged rather than rejected.

All this rests on `NewIndex` being the tab's final position, not an insertion point counted before the tab is taken out. The name and its pairing with `OldIndex` suggest so, but what the client sends for a move to the right still has to be checked. Because the mapping depends on that reading, I state it in the summaries of both properties, and the comment at the top of the file gains a sentence about the two lookups.

A test should pin a move to the right and a move to the left, checking both ends of the span, one tab inside it and one on each side. It should also confirm that the two methods undo each other for every index in a small range, and that equal indexes give back whatever goes in.

@@ -3,7 +3,8 @@
  * WebPaneDragActionDescription. Setters store the value and report the property name through
  * MarkDirty. The metadata starts from the base pane drag entries and adds its own. Unlike the
  * floating pane move, EnsureMetadata registers no dependent types, because both indexes are plain
- * numbers.
+ * numbers. GetIndexAfterMove and GetIndexBeforeMove work out from the two indexes how the move
+ * shifts every other tab; they only read the description and have no metadata entry.
  */
 using System;
 using Infragistics.Portable.Runtime;
@@ -43,6 +44,9 @@
 				this.MarkDirty("ActionType");
 			}
 		}
+		/// <summary>
+		/// The position of the moved tab before the move.
+		/// </summary>
 		[ClientName("oldIndex")]
 		public double OldIndex
 		{
@@ -53,6 +57,9 @@
 				this.MarkDirty("OldIndex");
 			}
 		}
+		/// <summary>
+		/// The position of the moved tab once the move is complete.
+		/// </summary>
 		[ClientName("newIndex")]
 		public double NewIndex
 		{
@@ -65,6 +72,40 @@
 		}
 
 		#endregion //Properties
+
+		#region Methods
+		/// <summary>
+		/// Returns the position after the move of the tab that was at the given index before it.
+		/// Tabs between the two indexes shift by one; tabs outside them keep their position.
+		/// </summary>
+		public double GetIndexAfterMove(double index)
+		{
+			if (index == _oldIndex)
+				return _newIndex;
+			// Moved to the right: the tabs it passed close the gap it left.
+			if (_oldIndex < index && index <= _newIndex)
+				return index - 1;
+			// Moved to the left: the tabs it passed make room for it.
+			if (_newIndex <= index && index < _oldIndex)
+				return index + 1;
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the position before the move of the tab that is at the given index after it.
+		/// This is the inverse of GetIndexAfterMove.
+		/// </summary>
+		public double GetIndexBeforeMove(double index)
+		{
+			if (index == _newIndex)
+				return _oldIndex;
+			if (_oldIndex <= index && index < _newIndex)
+				return index + 1;
+			if (_newIndex < index && index <= _oldIndex)
+				return index - 1;
+			return index;
+		}
+		#endregion //Methods
 	}
 
 	public class WebMoveTabActionDescriptionMetadata
